Every time the map-selection scene opens, the selection is reset to map 1, so a player returning from a round has to pick their map again. It should be possible to have the screen keep the previously chosen map, as long as that map is still unlocked.

Start always writes 1 to CurrentMap and shows Map_Instructions[0]. Whatever the player picked on an earlier visit is thrown away, even though the value is still in PlayerPrefs until that point. The existing comment says this reset is deliberate, so I want to keep it as the default. Restoring the old choice should be something a scene opts into.

I'll add a public bool, rememberLastMap, which defaults to false. When it is set, Start reads the stored CurrentMap and keeps it only if three things hold: it lies between 1 and 9, it is within the length of Map_Instructions, and its Map_N_Available key is exactly 1. In every other case Start falls back to 1, exactly as today. The availability key is built as "Map_" + n + "_Available", the same key names CheckLockedLevels and the click branches use. Map 1 passes naturally because Start writes Map_1_Available just before this check. The instruction image then uses startMap - 1, following the same index rule as the click handlers. I'm not adding button highlighting on start. Start highlights nothing today, and doing it would mean repeating the nine-button texture rewrite.

Edge cases:
- A missing key reads as 0, which is outside 1..9, so a first run still starts on map 1.
- A stored 5 whose Map_5_Available is 0 or 2 counts as locked, so it falls back to map 1. This matches the "exactly 1" rule used elsewhere.
- A stored 9 with only eight instruction entries would index out of range, so the length check sends it back to 1.
- Several instances all run Start. Each one reads the value the previous instance wrote, so they agree as long as they share the same setting. I'll say that in the comment.
- btnPlay is still activated, which is correct because the chosen map is always available.

Examples:
- Stored CurrentMap 4, Map_4_Available 1, rememberLastMap true: today Start stores 1 and shows index 0. Afterwards it keeps 4 and shows index 3.
- The same data with rememberLastMap false: it still gives 1 and index 0.

A test should cover both of these, plus the locked-map fallback.

@@ -108,6 +108,12 @@
 	/*Loading*/
 	public GameObject loading;
 
+	/// <summary>
+	/// When true, Start keeps the CurrentMap stored on an earlier visit if that map is still
+	/// available, instead of resetting the selection to map 1. Off by default.
+	/// </summary>
+	public bool rememberLastMap = false;
+
 
 	/*Start*/
 	public virtual void Start ()
@@ -118,14 +124,21 @@
 		// Written on every Start, so map 1 counts as unlocked even on a first run when no keys
 		// exist yet; the Map_1 branch of action_perform_on_btns does not read this key.
 		PlayerPrefs.SetInt ("Map_1_Available", 1);
-		// Resets the selection to map 1 each time the scene starts, so a choice from an earlier
-		// visit is not carried over; several instances all write the same value, so their order
-		// does not matter.
-		PlayerPrefs.SetInt ("CurrentMap", 1);
-		// Shows map 1's instructions (index 0) to match the reset selection; Map_Instructions
-		// needs at least one entry and instructionDetails a GUITexture, or this throws before the
-		// lock check runs.
-		instructionDetails.gameObject.GetComponent (typeof(GUITexture)).guiTexture.texture = Map_Instructions [0];
+		// Resets the selection to map 1 each time the scene starts, unless rememberLastMap is set
+		// and the stored map is between 1 and 9, has an instruction entry and has its
+		// Map_N_Available key equal to 1; instances sharing the same setting all settle on the
+		// same value, so their order does not matter.
+		int startMap = 1;
+		if (rememberLastMap) {
+			int storedMap = PlayerPrefs.GetInt ("CurrentMap");
+			if (storedMap >= 1 && storedMap <= 9 && storedMap <= Map_Instructions.Length && PlayerPrefs.GetInt ("Map_" + storedMap + "_Available") == 1)
+				startMap = storedMap;
+		}
+		PlayerPrefs.SetInt ("CurrentMap", startMap);
+		// Shows the selected map's instructions (map number minus one); Map_Instructions needs at
+		// least one entry and instructionDetails a GUITexture, or this throws before the lock
+		// check runs.
+		instructionDetails.gameObject.GetComponent (typeof(GUITexture)).guiTexture.texture = Map_Instructions [startMap - 1];
 		// Play is offered for the default map, which was just marked available.
 		btnPlay.SetActive (true);
 
